The pause screen stat item shows a bare level number, and swaps to the max group once the stat is fully upgraded. Until then the player cannot tell how far the car is from the top: level 3 looks the same whether one upgrade is left or ten. Let a layout opt in to showing the highest reachable level next to the current one, and to showing a row of step markers for upgrades done and still to do. Both must agree with the point where the max group appears. Layouts that set up neither should look exactly as they do now.

The item compares the stat's maximum with the current level, picks either the max group or the level group from the result, and writes the level into StatLevelLabel as a plain number. The maximum already sits in m_maxStatLevel, but it only feeds that one yes-or-no decision. A player who is not yet at the top learns nothing about the distance left, although the component holds everything needed to say it.

The trap is that the maximum and the displayed level do not count the same way. GetCurrentValue adds one to the stored level, so a stored 0 reads as level 1. The comparison is strict: reachedMaxValue is true only when m_maxStatLevel is below the current value. With a maximum of 5, displayed level 5 still belongs to the level group and level 6 is the first that flips to the max group. So the maximum behaves as a number of upgrades, not as the highest level a player can see.

That rules out the obvious shortcut of printing m_maxStatLevel after a slash. It would show "5/5" while the level group is still up and one upgrade remains, which is worse than showing nothing. The highest displayed level has to be the maximum plus the same offset that GetCurrentValue applies. I give that offset a name, FIRST_LEVEL, and use it in the three returns of GetCurrentValue, in the highest level and in the step count. If the first level ever changes, those places move together. Its value is 1, so the returned levels are what they are today.

I leave the strict comparison alone. It could be phrased through the new highest level, but it is correct as it stands, and rewriting it would put the existing group switch at risk for no gain. The new output only has to agree with it, and it does: the current level equals the highest level exactly at the first value where the comparison turns true.

Take a maximum of 5 and a stored level of 2. Today GetCurrentValue gives 3, 5 < 3 is false, the level group is active and the label reads "3". With the new option on, the same group is active and the label reads "3/6". A row of five markers shows two in the done colour and three in the pending colour. With the option off and no markers assigned, the label still reads "3" and nothing else happens.

Now take a stored level of 5 with the same maximum. The current value is 6, 5 < 6 is true, and the max group replaces the level group just as before. The label, written even though its group is hidden, becomes "6/6" if the option is on. All five markers are in the done colour. I keep the markers visible at this point instead of hiding them, because a full row is consistent with the max group, and a layout that prefers otherwise can parent the markers under the level group.

The markers stand for upgrades rather than levels. A row with one marker per level would always have its first one lit on an untouched car, which suggests something has been bought. Counting upgrades means a stored 0 gives an empty row and a full row coincides with the max group. The done count is therefore the current value minus FIRST_LEVEL, clamped between zero and the total, so a stored level above a maximum that was later lowered simply fills the row.

The maximum is fetched per car type and stat, so a fixed row of images will not always match it. When there are more markers than upgrades, the surplus ones are deactivated. When there are fewer, lighting one per upgrade would fill the row too early, so the done count is scaled down with integer division. With three markers and a maximum of 5, a stored 2 lights one, a stored 4 lights two, and only a stored 5 lights all three. When the row is long enough the same formula returns the done count unchanged, so there is no second branch to keep in step.

I considered a single filled image instead of discrete markers. It would need less code, but it depends on the image being set to a filled type in each layout, and it does not let the player count what is left. Upgrades are whole purchases, so countable markers fit better. I also avoid a worded "remaining" text, since that would need a translation key that probably does not exist; a slash between two numbers needs none.

An UpgradeType outside the three handled cases makes GetCurrentValue return -1. The label shows "-1" today, and I keep that text even with the option on, because "-1/6" would be nonsense. The marker row treats any value below FIRST_LEVEL as having no upgrades and hides every marker. That also keeps the scaling away from a division by zero, as does a maximum of zero, since the division only runs when at least one marker is visible.

Existing layouts must not change on their own. ShowHighestLevel defaults to false, and a missing or empty ProgressSteps array leaves the loop with nothing to do. Unity uses the field initialisers for serialized fields that a saved prefab lacks, so the two colours start as white and a translucent white until someone picks others. Every marker has its active state and colour set on each update, so running Initialize again for another car leaves nothing stale from the previous one.

A test should pin the agreement between the three displays at the boundary: with a maximum of 5, stored 4 gives "5/6", four lit markers and the level group, while stored 5 gives "6/6", five lit markers and the max group. It should also cover a row shorter than the maximum, where the last marker stays pending until the final upgrade, and a row longer than it, where the extra markers are inactive. Finally, with the option off and no markers, the label should still be the bare number.

@@ -3,6 +3,8 @@
  * and whether the max group or the level group is shown. Initialize must be called first. It reads
  * the current car and the stat's maximum from the tweaks data, then updates the display. The
  * static labels are translated on enable.
+ * A layout can also show the progress towards the maximum: the highest level next to the current
+ * one, and a row of step markers for the upgrades done and still to do. Both are optional.
  */
 using DRATAVIO.VALVAREX.SaveGame.Data;
 using DRATAVIO.VALVAREX.Gameplay.Common.Enums;
@@ -32,13 +34,29 @@
     [Header("Level")]
     public GameObject GroupLevelObject;
     public TMP_Text StatLevelLabel;
+    /// <summary>
+    /// When set, the level is written as "current/highest" instead of the current level alone.
+    /// </summary>
+    public bool ShowHighestLevel = false;
     [Header("Max Level")]
     public GameObject GroupMaxLevelObject;
+
+    [Header("Progress (optional)")]
+    /// <summary>
+    /// Markers in display order, one per upgrade. Markers beyond the stat's maximum are hidden.
+    /// Leave empty to show no markers.
+    /// </summary>
+    public Image[] ProgressSteps;
+    public Color StepDoneColor = Color.white;
+    public Color StepPendingColor = new Color(1f, 1f, 1f, 0.25f);
 
     [Header("Localization")]
     public TMP_Text StatNameLabel;
     public TMP_Text LevelLabel;
     public TMP_Text MaxLevelLabel;
+
+    // Level displayed for a stat without upgrades.
+    private const int FIRST_LEVEL = 1;
 
     private CarData m_currentCarData;
     private VALVAREXTweaksData m_tweaksData;
@@ -80,9 +98,10 @@
         bool reachedMaxValue = m_maxStatLevel < currentStatValue;
         GroupMaxLevelObject.SetActive(reachedMaxValue);
         GroupLevelObject.SetActive(!reachedMaxValue);
+        UpdateProgressSteps(currentStatValue);
 
         // Written even when the level group is hidden.
-        StatLevelLabel.text = currentStatValue.ToString();
+        StatLevelLabel.text = GetLevelText(currentStatValue);
     }
 
     private int GetCurrentValue()
@@ -91,16 +110,55 @@
         {
 
             case UpgradeType.POWER:
-                // Stored levels count from zero, so a stored 0 displays as level 1.
-                return m_currentCarData.SpeedUpdadeLevel.StoredValue + 1;
+                // Stored levels count from zero, so a stored 0 displays as FIRST_LEVEL.
+                return m_currentCarData.SpeedUpdadeLevel.StoredValue + FIRST_LEVEL;
             case UpgradeType.BRAKE:
-                return m_currentCarData.BrakeUpgradeLevel.StoredValue + 1;
+                return m_currentCarData.BrakeUpgradeLevel.StoredValue + FIRST_LEVEL;
             case UpgradeType.HANDLING:
-                return m_currentCarData.HandlingUpgradeLevel.StoredValue + 1;
+                return m_currentCarData.HandlingUpgradeLevel.StoredValue + FIRST_LEVEL;
         }
 
         // Any other UpgradeType gives -1.
         return -1;
+    }
+
+    private int GetHighestLevel()
+    {
+        // The maximum counts upgrades, so with a max of 5 the highest displayed level is 6.
+        return m_maxStatLevel + FIRST_LEVEL;
+    }
+
+    private string GetLevelText(int currentStatValue)
+    {
+        // An UpgradeType without a level has no highest level to show either.
+        if (!ShowHighestLevel || currentStatValue < FIRST_LEVEL)
+        {
+            return currentStatValue.ToString();
+        }
+
+        return string.Format("{0}/{1}", currentStatValue, GetHighestLevel());
+    }
+
+    private void UpdateProgressSteps(int currentStatValue)
+    {
+        if (ProgressSteps == null)
+        {
+            return;
+        }
+
+        // An UpgradeType without a level counts as having no upgrades, which hides every marker.
+        int totalUpgrades = currentStatValue < FIRST_LEVEL ? 0 : Mathf.Max(m_maxStatLevel, 0);
+        int doneUpgrades = Mathf.Clamp(currentStatValue - FIRST_LEVEL, 0, totalUpgrades);
+        int visibleSteps = Mathf.Min(totalUpgrades, ProgressSteps.Length);
+        // With fewer markers than upgrades the row is scaled, rounding down so that the last
+        // marker is only done at the maximum.
+        int doneSteps = visibleSteps > 0 ? doneUpgrades * visibleSteps / totalUpgrades : 0;
+
+        for (int i = 0; i < ProgressSteps.Length; i++)
+        {
+            ProgressSteps[i].gameObject.SetActive(i < visibleSteps);
+            ProgressSteps[i].color = i < doneSteps ? StepDoneColor : StepPendingColor;
+        }
     }
 
     protected override void DoTranslateImpl()
